Whoever builds an outgoing data package must name one of three content encodings up front, and the package uses it however badly it suits the bytes. Content full of bytes that need escaping triples in size as UTF-8, while plain text grows for nothing as hex or Base64. Callers should be able to leave the choice to the package and get whichever existing encoding gives the shortest payload, with UTF-8 preferred on a tie. They should also be able to ask a package which encoding its payload uses. Explicit choices and the wire format must stay as they are.

The constructor that takes device and port values stores the content and the encoding exactly as handed in. The enum offers Utf8, Hex and Base64 and nothing that means "whatever fits", so the caller decides before anyone has looked at the bytes. The class holds both the bytes and the encoders, which makes it the natural place for the decision.

The cost depends entirely on the content. A byte such as 0x7D travels as the three characters "#7D" in the escaping UTF-8 form, as two in hex, and as four in Base64 because of padding. Ordinary text costs one character per byte in UTF-8 and twice that in hex. No single fixed choice is good for both, and a caller with mixed content would have to repeat the size arithmetic itself.

I want a fourth enum value, Auto, that is a request and not a wire encoding. The constructor settles it at once into one of the three real encodings, so the field never holds Auto. That matters because getEncoder falls back to the UTF-8 encoder for anything it does not know: an unresolved Auto would slip through there silently, and there is no letter to put on the wire for it. Settling it while serializing would also work, but the answer could then change between two serializations if the caller altered the list, and there would be nothing definite to report in the meantime.

To choose, I encode the content with each candidate and compare the resulting counts. A formula per encoding would avoid the throwaway buffers, but it would duplicate the escape list and the padding rule, and would go wrong quietly if either changed. Measuring the real output cannot disagree with what is sent. The price is three extra encodings per package, paid only by callers who ask for Auto. The comparison is strict and UTF-8 comes first, so a tie keeps the form that is easiest to read in a trace.

Take the three bytes 0xFF, 0xFE, 0x7D. A caller who passes Utf8 today gets "#FF#FE#7D" between the braces, nine characters; hex would be "FFFE7D", six, and Base64 "//59", four. With Auto the package settles on Base64. For the text "HOME" the sizes are four, eight and eight, so Auto stays with UTF-8. A lone 0x7D gives three, two and four, so hex wins there; it is worth keeping as a candidate even though Base64 beats it on longer content.

Null content is accepted by this constructor, so the selection must not hand it to an encoder; it returns Utf8 straight away. An empty list encodes to nothing in all three forms, and the tie rule gives Utf8 as well. If the caller changes the list afterwards, the chosen encoding still represents the bytes correctly but may no longer be the shortest, which I accept.

Once the package makes the choice, the caller has no way to learn the result, so I expose it as a read-only ContentEncoding. It also works for received packages, where it tells which encoding the sender used unless the CRC failed, in which case it is Utf8, and it never returns Auto. Auto goes last in the enum so the numeric values of the other three do not move. The default in CreateStandardPackage is Utf8 and stays so, which means nobody is switched over unasked. IppTools also takes this enum in GetDataType and GetEncoder; how those treat a fourth value still has to be checked before anyone passes Auto there. The description at the top needs adjusting too, since not every enum value has a wire letter any more.

Tests should pin the three examples above through ContentEncoding, plus null and empty content giving Utf8. One tie is worth fixing as well: six bytes with exactly one that needs escaping take eight characters both in UTF-8 and in Base64, and must stay UTF-8. A round trip of an Auto package through the parsing constructor should return the same bytes and the same ContentEncoding, and an explicit Hex or Base64 should be kept even when UTF-8 would be shorter.

@@ -4,8 +4,8 @@
  * values stores raw content and an encoding for AdditionalData to serialize. The byte-array
  * constructor lets the base class parse the header and CRC, then reads the encoding letter at
  * index 8 and the payload after it. Three nested encoders turn raw bytes into wire text and back,
- * selected through the Encoding enum, and fromEncoding and toEnconding map that enum to and from
- * its wire letter.
+ * selected through the Encoding enum. The constructor settles Encoding.Auto to one of these three,
+ * and fromEncoding and toEnconding map the three to and from their wire letter.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the encoding with the shortest encoded content; on a tie the earlier candidate
+		/// wins. Example: 0x7D takes 3 characters as Utf8 ("#7D"), 2 as Hex and 4 as Base64, so
+		/// Hex is picked.
+		/// </summary>
+		private Encoding selectShortestEncoding(IList<byte> content)
+		{
+			Encoding result = Encoding.Utf8;
+			int shortest = int.MaxValue;
+
+			if (content == null)
+			{
+				return result;
+			}
+
+			foreach (var candidate in new[] { Encoding.Utf8, Encoding.Hex, Encoding.Base64 })
+			{
+				int length = getEncoder(candidate).Encode(content).Count;
+
+				if (length < shortest)
+				{
+					shortest = length;
+					result = candidate;
+				}
+			}
+			return result;
+		}
+
 
 		/// <summary>
 		/// Builds the payload section that follows the base header. Example: Hex encoding with
@@ -152,10 +180,23 @@
 			return content;
 		}
 
+		/// <summary>
+		/// Encoding of the payload on the wire, never Auto; Utf8 for a received package with a
+		/// failed CRC.
+		/// </summary>
+		public Encoding ContentEncoding
+		{
+			get
+			{
+				return encoding;
+			}
+		}
+
 		public DataIppPackage(char fromDevice, char toDevice, char srcPort, char dstPort, IList<byte> content, Encoding encoding) : base(fromDevice, toDevice, srcPort, dstPort)
 		{
 			this.content = content;
-			this.encoding = encoding;
+			// Auto has no wire letter, so it is settled here and never stored.
+			this.encoding = (encoding == Encoding.Auto) ? selectShortestEncoding(content) : encoding;
 		}
 
 		public DataIppPackage(byte[] serializedPackage) : base(serializedPackage)
@@ -343,6 +384,11 @@
 			Utf8,
 			Hex,
 			Base64,
+			/// <summary>
+			/// Not a wire encoding: the package picks whichever of the others gives the shortest
+			/// payload.
+			/// </summary>
+			Auto,
 		}
 
 		public interface IEncoder
